When source-keyed responses arrive with an empty answer, the stored row is always deleted, so a question can fall back to its default answer. Calling code should be able to ask for the cleared state to be recorded instead. Existing calls must behave as they do today.

UpdateSourceIDQuestionResponses already passes clearDefaultResponse to InternalSaveSingleResponse, but the value comes from a local set to false at the top. The comment above the saving loop says as much: the deleted-response marker is never written from here. An empty response therefore only deletes the existing row, and nothing records that the answer was cleared on purpose. A question whose answer class has a default probably shows that default again afterwards.

The save call takes the flag already, so what is missing is a way for the caller to choose it. I turn the local into a trailing optional parameter that defaults to false. Writing the marker for every empty response would be simpler, but it would change what is stored for all current imports, and deleteOther can probably bring in questions that have no incoming response at all. The calls I know of pass five positional arguments ending in true for deleteOther, so a sixth optional one leaves them compiling and working with false as before.

Take a group that is being saved, where one question arrives as "3" and another, stored as "5", arrives empty. Today "3" is saved and the "5" row is deleted. With the option on, "3" is saved the same way, while the second question holds the marker. With the option off, the outcome is today's. A pair whose Second is null gives a null response and is treated like an empty one, so the option covers it too. That is worth stating, because combining it with deleteOther can mark questions the source never mentioned.

The option acts only in the branch that saves answers one by one. A group that is skipped or deleted as a whole gets no markers, and I document that limit in the summary. The loop comment becomes false and has to change as well. A test should pin down an empty response over a stored row with the option off and on, an empty response with no stored row, where the save method probably creates a marker row, and a fully empty group, which should gain no marker.

@@ -39,14 +39,16 @@
         /// Returns the number of mapped response/question pairs, not the number of rows written. It
         /// returns 0 when nothing maps, or when no result exists yet and every mapped response is
         /// empty. Setting deleteOther is only passed on to BuildSourceResponseQuestion.
-        /// </summary>
-        int UpdateSourceIDQuestionResponses(Visit visit, int questionnaireID, List<SourceIDResponse> questionResponses, AnswerClass answerClass, bool deleteOther = false)
+        /// With clearDefaultResponse, an empty or missing response in a group that is kept stores
+        /// the deleted-response marker instead of deleting the row. Groups that are skipped or
+        /// deleted as a whole get no markers.
+        /// </summary>
+        int UpdateSourceIDQuestionResponses(Visit visit, int questionnaireID, List<SourceIDResponse> questionResponses, AnswerClass answerClass, bool deleteOther = false, bool clearDefaultResponse = false)
         {
             List<SourceID2Question> map = this.GetMapSourceID2Questions(questionnaireID, answerClass);
             // Each pair holds the mapped question in First and the incoming response in Second;
             // Second may be null, as the checks below allow for.
             List<Pair<SourceID2Question, SourceIDResponse>> models = BuildSourceResponseQuestion(map, questionResponses, deleteOther);
-            bool clearDefaultResponse = false;
             if (models.IsNullOrEmpty())
             {
                 return 0;
@@ -178,17 +180,17 @@
                 }
                 else
                 {
-                    // Every incoming pair in the run is saved, including empty ones;
-                    // InternalSaveSingleResponse turns an empty response into a deletion of the
-                    // existing row. prevQuestionResults is null when the question has no stored
-                    // rows. clearDefaultResponse stays false in this method, so the
-                    // deleted-response marker is never written from here.
+                    // Every incoming pair in the run is saved, including empty ones.
+                    // prevQuestionResults is null when the question has no stored rows.
                     for (int index1 = index0; index1 < index; index1++)
                     {
                         string response = models[index1].Second?.Response;
                         int questionID = models[index1].First.QuestionID;
                         List<QuestionResult> prevQuestionResults = null;
                         questionsResult.TryGetValue(questionID, out prevQuestionResults);
+                        // An empty response deletes the existing row or, when clearDefaultResponse
+                        // is set, stores the deleted-response marker so that the default answer no
+                        // longer applies.
                         this.InternalSaveSingleResponse(groupResult, questionID, response, true, prevQuestionResults, clearDefaultResponse);
                     }
                 }
